Building a ProdSheetReportLaminetHTableBase is not safe when two threads do it at once. The column objects pass through shared static fields, so one construction, or one cast from a DataTable, can swap them while another table is still taking them in. That table can then end up with columns or a primary key meant for another one, or fail with an exception that depends purely on timing. Creating and wrapping these tables should work from several threads at the same time, each new table getting its own complete set of columns. Single-threaded use must behave as before.

The parameterless constructor works in two steps. InitDataColumns creates fresh column objects and stores them in the public static fields, and AddDataColumnTable then adds whatever those fields hold at that moment. The comment between the calls already says the order matters, because the second step reads what the first one left behind. What nothing guarantees is that the fields still hold this instance's columns when the second step runs. They belong to the type, so any other construction can replace them in between.

Take two threads, A and B, each creating a table. A runs InitDataColumns and the fields hold set 1. B runs it too and the fields hold set 2. A goes on to AddDataColumnTable and adds set 2, and then B tries to add the same set 2. An ADO.NET column can belong to only one table, so B's construction fails, assuming the base class passes the columns to an ordinary DataTable, as it probably does. Set 1 is never used. With both calls under one lock, B cannot start InitDataColumns until A has finished adding set 1, so A owns set 1 and B owns set 2.

The cast from DataTable matters just as much, although it adds no columns. The wrapping constructor also calls InitDataColumns. Suppose A has added its ProdSheetRptHID column and is about to assign PrimaryKey when B wraps a DataTable. The static ProdSheetRptHID now points to a new, unattached column, and A builds its key from a column that is not in its table. Today that assignment most likely throws. If the wrapping constructor takes the same lock, its rebuild happens either wholly before or wholly after A's construction. Locking only the parameterless constructor would leave this case open.

I considered having the wrapping constructor skip the rebuild, since the fields are already filled once the type is initialised. That would also close the gap, but it changes which column objects the fields hold after a cast, and nothing here requires that. The other option is to have InitDataColumns hand its columns back to the constructor instead of going through the fields. That is cleaner in principle, but it means rewriting every column definition and still deciding when the public fields are updated. A lock around the existing steps fixes the fault and keeps the result of each step as it is.

The lock object is a private static readonly field with an initialiser. C# runs static field initialisers before the body of a static constructor, so the object exists before any instance constructor can ask for it. The static constructor needs no lock of its own, because the runtime already makes other threads wait until type initialisation has finished.

CustomizeTable is called at the end of AddDataColumnTable, so overrides run while the lock is held. I want it that way: an override may well refer to the static fields, and only inside the lock are they certain to be this table's own columns. The lock is re-entrant, so an override that wraps a DataTable on the same thread does not block itself. The risk is an override that waits for another thread which is itself creating one of these tables, as that would now deadlock. It seems unlikely, but the comment above the call should say that the lock is held, and any existing overrides are worth checking for it.

Code that only reads the fields does not take the lock. The warehouse forms use them for ColumnName when binding controls or addressing cells. A reader may get the column object from before or after a rebuild, but both carry the same name, so those bindings still get what they get today. The column order, the key and the exceptions in single-threaded use are untouched.

A test should start many threads behind a barrier, some constructing tables and some casting plain DataTables, and repeat that many times. It should assert that nothing throws, that each constructed table has the full column set, and that its primary key is the ProdSheetRptHID column in its own Columns. Because the fault depends on timing, a passing run on the present code proves little; repetition and the mix of both constructors are what make the test useful. A single-threaded check that a cast still succeeds is worth adding beside it.

@@ -176,19 +176,31 @@
 		public static DataColumnBase WHArticleID5WastageQty;
 
 		/// <summary>
+		/// Guards the static column fields from the moment they are replaced until the table being
+		/// built has added them and set its primary key. Code that only reads a ColumnName does
+		/// not need it, because the names never change.
+		/// </summary>
+		private static readonly object columnsLock = new object();
+
+		/// <summary>
 		/// Initializes a new instance of the ProdSheetReportLaminetHTableBase class.
 		/// </summary>
 		public ProdSheetReportLaminetHTableBase() : base()
 		{
-			// Creates fresh column objects for this table, replacing the shared static fields.
-			// Each instance then adds its own instances, and the static fields always point at the
-			// columns of the most recently constructed table. Column names never change, so
-			// lookups by ColumnName still work on older tables.
-			InitDataColumns();
-			// Must run after InitDataColumns, because it adds the static fields as they stand at
-			// that moment. Reversing the two calls would add the columns left by an earlier
-			// construction.
-			AddDataColumnTable();
+			// Both calls share one lock. If another thread replaced the static fields between or
+			// during them, this table would pick up columns meant for another table.
+			lock (columnsLock)
+			{
+				// Creates fresh column objects for this table, replacing the shared static fields.
+				// Each instance then adds its own instances, and the static fields always point at
+				// the columns of the most recently constructed table. Column names never change, so
+				// lookups by ColumnName still work on older tables.
+				InitDataColumns();
+				// Must run after InitDataColumns, because it adds the static fields as they stand
+				// at that moment. Reversing the two calls would add the columns left by an earlier
+				// construction.
+				AddDataColumnTable();
+			}
 		}
 
 		/// <summary>
@@ -207,8 +219,12 @@
 		{
 			// Wraps a table that already has its columns, so the columns are not added again and
 			// no primary key is set here. The static fields are still rebuilt, which keeps their
-			// names in step with the row accessors.
-			InitDataColumns();
+			// names in step with the row accessors. The lock keeps this rebuild from landing in
+			// the middle of another table's construction.
+			lock (columnsLock)
+			{
+				InitDataColumns();
+			}
 		}
 
 		/// <summary>
@@ -348,7 +364,10 @@
 			this.PrimaryKey = new DataColumnBase[] { ProdSheetRptHID };
 
 			// Runs last, so an override sees every column and the primary key already in place. An
-			// override that adds or removes columns changes the ordinals fixed above.
+			// override that adds or removes columns changes the ordinals fixed above. The
+			// constructor still holds columnsLock here, so the static fields an override reads are
+			// this table's own columns. An override must not wait for another thread that creates
+			// or wraps one of these tables.
 			CustomizeTable();
 		}
 
